The screen fader tells callers when the screen is fully black, but not when the transition is over and the screen can be seen and clicked again. Code that needs that moment has to guess a delay or poll the black overlay's click-blocking. Tests already do the polling.

Callers need a reliable notice that the black has fully faded out. It should work for a single transition, for a transition they are joining, and from coroutines. Notices must not be lost or fired early when a fade reverses, chains or is held. Existing calls must keep working unchanged.

Today the fader exposes one hook, the action passed to `FadeThrough`. It runs when phase 1 reaches `OutSec` and the screen is fully black. After that the fader goes through phase 2 (at least `HoldSec`, or until `hold` clears) and phase 3, a smoothstep fade over `InSec`. When `u >= 1f` in phase 3 it sets `phase = 0`, clears `black.raycastTarget`, hides the captions and closes the board. Nothing outside learns that this happened.

The menu is the obvious caller that wants to know. It swaps screens in the dark, but anything that should happen once the player can see and click again has no place to go. The test harness shows the gap from the other side. It waits for taps by finding the child "ScreenFader/Black" and polling its `raycastTarget`. That works only because the flag is cleared in the same branch that ends the transition.

I want three ways in. `FadeThrough` takes an optional second action that runs once the black is fully gone. A static `WhenClear` attaches to whatever transition is running, or runs immediately when none is. A static `PrzejscieTrwa` answers "is a transition in progress", and `CzekajAzZejdzie` wraps that in a `WaitUntil` for coroutines. `HoldStart` also gets an optional after-action, because holds start transitions too.

All of these feed a single new delegate field, `afterClear`, chained with `+=` just as `pending` already is. Apart from `OnDestroy`, the only place that drains it is the end of phase 3, right after the captions are hidden and `KoniecPlanszy` is called. That is exactly the point where `raycastTarget` becomes false, so "after" means the same thing the tests already rely on.

I take the delegate out of the field and null the field before invoking it. The phase 1 code does the same with `pending`, for the same reason. A callback that starts a new `FadeThrough` must not have its own after-action swallowed by the callback loop that is currently running. Instead that after-action stays for the next transition's end. `phase` is already 0 at that point, so the new call starts a fresh fade from 0.

A parameter on `FadeThrough` alone is not enough. `FadeThrough` also has a way in through the phase 3 branch: it turns a fade out back into a fade in from the current alpha. `HoldStart` does the same. In both cases I do not touch `afterClear`. Whatever was waiting to run at the end of the old fade now runs at the end of the new one, together with anything the new call adds. That is the only honest answer, because the screen never actually cleared in between.

A concrete case is `FadeThrough(A, B)` from phase 0. At t ≥ 0.18 phase becomes 2 and `A` runs. Without a hold, phase 3 starts after 0.05 and ends after another 0.30. `B` runs in that final frame, about 0.53 s after the call, give or take frame granularity. Under the present lines there is no `B` at all. Now suppose a second call `FadeThrough(C, D)` arrives while phase 3 is at black alpha 0.4. `t` becomes 0.4 × 0.18 = 0.072 and phase goes back to 1. `C` runs at full black. `B` and `D` both run when that second fade out completes, and `B` does not run early.

In phase 2 the existing code runs the new in-the-dark action at once. The after-action is simply appended, so it waits for the fade out that is still to come. With `hold` set, for example while a board waits for `PlanszaNaprawa` and `HoldEnd`, phase 2 lasts until the hold is released. A `WhenClear` registered then waits just as long, which is what a caller asking about visibility wants. A board shown with no transition running leaves `phase` at 0, so `PrzejscieTrwa` is false and `WhenClear` runs immediately. It asks about the fade, not about the board, which already has `PlanszaTrwa`.

For failures I add a small helper, `Wykonaj`, that runs each delegate in the invocation list in its own try/catch. It logs through `Debug.LogError` with the same "[fader]" prefix. After-actions come from unrelated callers, so one faulty callback should not stop the others. I leave the existing `pending` invocation alone. It invokes the whole chain in one try/catch, and changing that would change today's behaviour, which this task does not ask for.

One more way to lose a callback is the fader object itself being destroyed mid-transition. The fader survives scene loads, and `Ensure` notes that `instance` only resets when the object is destroyed. Today that reset happens implicitly through Unity's null semantics, and any pending actions simply disappear with the object. Waiting after-actions would disappear the same way, and a menu could stay half-switched.

So `OnDestroy` now clears `instance` explicitly (using `ReferenceEquals`, so a stray second copy cannot clear the real one) and sets `phase = 0`. It then runs what was waiting: first the in-the-dark actions, then the after-actions. This matches the existing no-fader path in `FadeThrough`, which runs the action immediately. On application quit I drop them instead, because running menu or loading code during shutdown would do more harm than good. A static flag set in `OnApplicationQuit` covers that.

The no-fader path in `FadeThrough` also gets the second action: run `inTheDark`, then `whenClear`, since without a fader the screen is never dark. The class header comment gains a line showing the new usage. The doc on `phase` stays true for a live fader, because apart from `OnDestroy` setting it to 0, nothing here changes how phases move.

Existing callers keep compiling and behaving the same. `FadeThrough(ShowMenuNow)` and `FadeThrough(UiFreeRideNow)` bind to the new signature with `whenClear` null. `HoldStart()` with no arguments is the same. `+=` with null leaves `afterClear` untouched. The "ScreenFader/Black" child and its `raycastTarget` timing are unchanged, so the harness poll still works.

A test should check that the after-action has not run while `raycastTarget` is still true and has run exactly once in the frame it turns false. It should check that `WhenClear` with no transition runs synchronously and that `PrzejscieTrwa` is false at that moment. It should cover reversing from phase 3 and confirm the first after-action waits for the second fade out. It should confirm that a callback starting a new `FadeThrough(x, y)` gets `y` only after that new transition ends. It should check that a throwing after-action does not stop a later one.

@@ -9,6 +9,8 @@
     // uwaga), czerń schodzi i napis znika.
     // Obiekt tworzony w kodzie przy pierwszym użyciu, jeden na całą grę.
     // Użycie z menu:  ScreenFader.FadeThrough(() => { … wsunięcie w czerni … });
+    // Po zejściu czerni: ScreenFader.FadeThrough(wCzerni, () => { … ekran znów widoczny … });
+    // albo ScreenFader.WhenClear(…) / w korutynie: yield return ScreenFader.CzekajAzZejdzie();
     public class ScreenFader : MonoBehaviour
     {
         /// <summary>
@@ -18,9 +20,16 @@
         const float OutSec = 0.18f, HoldSec = 0.05f, InSec = 0.30f;
 
         static ScreenFader instance;
+        static bool zamykanie;      // aplikacja się zamyka — czekających akcji już nie wołamy
         Image     black;
         TextMeshProUGUI cap1, cap2, cap3;   // tytuł, podpis, uwaga
         Action pending;
+        /// <summary>
+        /// Actions waiting for the black to be fully gone. Chained with += like pending, and run
+        /// only at the end of phase 3, in the same frame raycastTarget is cleared. When a fade out
+        /// turns back into a fade in they keep waiting for the next fade out.
+        /// </summary>
+        Action afterClear;          // po zejściu czerni
         float t;                    // czas bieżącej fazy
         /// <summary>
         /// Phase only moves 0→1→2→3→0, except FadeThrough and HoldStart can move 3 back to 1 and
@@ -100,14 +109,18 @@
             if (canvas != null) canvas.sortingOrder = SortNad;
         }
 
-        // inTheDark wykona się gdy czerń jest pełna — tam podmieniasz załadunek / stan menu
-        public static void FadeThrough(Action inTheDark)
+        // inTheDark wykona się gdy czerń jest pełna — tam podmieniasz załadunek / stan menu;
+        // whenClear (opcjonalnie) wykona się, gdy czerń zejdzie do końca i kliki znów przechodzą
+        public static void FadeThrough(Action inTheDark, Action whenClear = null)
         {
             var f = Ensure();
-            if (f == null) { inTheDark?.Invoke(); return; }
+            if (f == null) { inTheDark?.Invoke(); whenClear?.Invoke(); return; }
             // A board and a caption fade never overlap; starting a transition removes the board
             // first.
             if (f.planszaTrwa) f.KoniecPlanszy();
+            // whenClear waits for the end of whichever transition this call starts or joins; in
+            // every phase below that is the next time phase 3 runs out.
+            f.afterClear += whenClear;
             // Actions are chained with +=, so all of them run together once the screen is fully
             // black.
             if (f.phase == 1) { f.pending += inTheDark; return; }       // już wpływa — dołóż akcję
@@ -126,11 +139,12 @@
             f.black.raycastTarget = true;
         }
 
-        // trzymaj czerń, dopóki HoldEnd jej nie puści
-        public static void HoldStart()
-        {
-            var f = Ensure(); if (f == null) return;
+        // trzymaj czerń, dopóki HoldEnd jej nie puści; whenClear — po zejściu czerni
+        public static void HoldStart(Action whenClear = null)
+        {
+            var f = Ensure(); if (f == null) { whenClear?.Invoke(); return; }
             f.hold = true;
+            f.afterClear += whenClear;
             // When a fade in or hold is already running only the flag is set; phase 2 then waits
             // until hold clears. A fade out returns to fading in from the current alpha.
             if (f.phase == 0) { f.phase = 1; f.t = 0f; }
@@ -148,6 +162,24 @@
             }
             instance.hold = false;
         }
+
+        /// <summary>
+        /// True from the moment the black starts to fade in until it is fully gone again,
+        /// holds included. A board shown without a transition does not count.
+        /// </summary>
+        public static bool PrzejscieTrwa => instance != null && instance.phase != 0;
+
+        // wykona akcję, gdy ekran jest wolny: od razu bez przejścia, inaczej po zejściu czerni
+        public static void WhenClear(Action whenClear)
+        {
+            if (whenClear == null) return;
+            if (!PrzejscieTrwa) { Wykonaj(whenClear, "akcja po przejściu"); return; }
+            instance.afterClear += whenClear;
+        }
+
+        // do korutyn: yield return ScreenFader.CzekajAzZejdzie();
+        public static CustomYieldInstruction CzekajAzZejdzie()
+            => new WaitUntil(() => !PrzejscieTrwa);
 
         // Napisy na czerni: tytuł, podpis i opcjonalna uwaga
         public static void Napis(string tytul, string podpis, TMP_FontAsset font, string uwaga = null)
@@ -267,6 +299,10 @@
                     if (cap1 != null) { cap1.gameObject.SetActive(false); cap2.gameObject.SetActive(false); cap3.gameObject.SetActive(false); }
                     // koniec przejścia zamyka też planszę
                     if (planszaTrwa) KoniecPlanszy();
+                    // Taken and cleared before running, so a callback that starts a new
+                    // FadeThrough keeps its own whenClear for the end of that new transition.
+                    var po = afterClear; afterClear = null;
+                    Wykonaj(po, "akcja po przejściu");
                 }
             }
         }
@@ -284,5 +320,32 @@
             }
             if (planszaTrwa && plansza != null) plansza.Alfa(a);
         }
+
+        // Każda akcja osobno, żeby wyjątek jednej nie zablokował pozostałych.
+        static void Wykonaj(Action a, string co)
+        {
+            if (a == null) return;
+            foreach (Action d in a.GetInvocationList())
+            {
+                try { d(); }
+                catch (Exception e) { Debug.LogError("[fader] " + co + ": " + e); }
+            }
+        }
+
+        void OnApplicationQuit() { zamykanie = true; }
+
+        // Fader zniszczony w trakcie przejścia: czekające akcje nie mogą przepaść, bo menu
+        // zostałoby w pół drogi — wykonaj je jak bez fadera. Przy zamykaniu aplikacji porzuć.
+        void OnDestroy()
+        {
+            if (!ReferenceEquals(instance, this)) return;
+            instance = null;
+            phase = 0;
+            var a = pending; pending = null;
+            var po = afterClear; afterClear = null;
+            if (zamykanie) return;
+            Wykonaj(a, "akcja w czerni");
+            Wykonaj(po, "akcja po przejściu");
+        }
     }
 }
